The tests that read the "obstacles planned for … from part N" log lines read them loosely. The environment test takes the section name as a fixed word position, so any change in the words before "obstacles" makes it read the wrong word. The tutorial test matches "from part N" as a substring, so part 40 is also satisfied by part 400. After the reset it also searches a log that still holds the tutorial run's lines. Each planned section should be read by name and exact part, and a check should see only the lines that its own step produced.

Two tests read the planned-section lines from Player.Log. The environment test builds a `planned` lambda that keeps lines containing "obstacles planned for" and takes `line.Split(' ')[4]` as the section name. The tutorial test calls `Play.Logged("planned for Town from part " + n)` three times. Each reading is weak in its own way, and all of them come down to treating a structured line as loose text.

The word-position reading works only when exactly one word comes before "obstacles". The comment next to the lambda says as much. If two words come first, the split gives "A", "B", "obstacles", "planned", "for", "Town", and index 4 is "for". If no word comes first, index 4 is "from". The first of those would make `sections[0]` equal "for" and the test fail for a reason unrelated to environments. The second could make the WaitUntil count reach 6 on lines whose names are all wrong.

The tutorial checks have a worse weakness, because it lets them pass when they should fail. `Play.Logged` with a string probably matches by containment, the way the rest of the log reading here does. A search for "planned for Town from part 40" then also matches "planned for Town from part 400" or "from part 4000". A section planned ten times further along the road satisfies the check just as well as one at the expected part. The number is compared as a prefix, not as a whole.

The last check in the tutorial test adds a second problem. After the normal tutorial run, the log still holds every section that run planned: the one at start + 330 and whatever came after while the frame ran. `GameController.Instance.Reset(1)` is then called, and the check searches the whole log. If any earlier line happens to match, for example by the prefix effect with start 40 and a later section at 400-something, the assertion passes even if the reset planned nothing from startAtPart. The comment says "Once Tutorial is 0, a reset plans from startAtPart again", and the check does not pin that down.

I want one reading of these lines that both tests share. A private static helper next to `Ads()` and `OnRoad<T>()` fits the file's existing pattern of small log and scene readers. It walks Player.Log in order. For each line it finds "obstacles planned for " with an ordinal IndexOf and splits only the text after that marker. It keeps the pair of the first word, the name, and the number after "from part", parsed with int.TryParse. The result is a list of KeyValuePair<string, int>, which the file already uses for its road pairs. The words before the marker no longer matter, and the part is compared as an integer, so 40 and 400 are different.

I considered fixing the lambda in place by searching for "for" in the split array, and adding a regular expression for the tutorial checks. That would leave two separate parsers for one line format. It would also bring in an import the file does not use yet. A single helper that both tests call keeps the format in one place. The file's own comment already spells the format out as "... obstacles planned for Town from part 40", so the helper follows that.

There is one narrowing to weigh. The tutorial checks today look for "planned for Town…" without the word "obstacles". The helper requires "obstacles planned for ". Both tests describe the same planning of obstacle sections, and the environment test's comment shows the full line with "obstacles", so these are probably the same log lines. It still has to be checked that the tutorial's regular sections are logged through the same message. The helper also skips a marked line that lacks the "from part N" tail. Given the stated format, that should change nothing in the environment test's count of 6.

In the environment test the lambda and its now-inaccurate comment go away. The wait loop asks `Planned().Count >= 6`, and the four sections are taken as `Planned().Skip(2).Take(4)` projected to their names. The Skip(2) and its comment about the scene-load run stay as they are. While I am there I add a check that `sections[3]` is RiseField or Mountains. Today the sky assertion uses `sections[3] == "RiseField" ? … : "MountainsRedCarpetSky"`. A misread fourth section such as "Town" silently falls into the Mountains branch, so the turn-taking the test's name promises was never checked past the third section.

In the tutorial test the survival check becomes an Assert.Contains over `Planned()` with a predicate requiring the name "Town" and a part equal to `ObstaclesController.Instance.startAtPart`. xUnit's predicate overload is already in use here through DoesNotContain. The normal-run check becomes the same predicate with `start + 330`. Because the log is cleared just before `Player.Load(2)`, every entry in `Planned()` at that point belongs to this run. So I can also assert that no section is planned from a part below start + 330. That is what the existing comment claims: the first regular section comes 330 parts after startAtPart, with the tutorial's occupied part in between. Today nothing checks it. A run that also planned a section at startAtPart would pass the old check.

For the reset, I clear Player.Log right before `GameController.Instance.Reset(1)`. The existing assertion reads the log immediately after the call, so Reset presumably plans synchronously, and clearing just before it keeps exactly what it logs. The assertion then requires a Town section at exactly `start`. I keep Contains rather than demanding that it be the first entry, so a check this sharpened does not assume an ordering that no comment states.

Two examples show the difference. Suppose startAtPart is 40 and the log holds "… obstacles planned for Town from part 370" and "… from part 400". The old survival-style check for "from part 40" passes on the 400 line. The new one reads 370 and 400 as integers, finds no 40, and fails, as it should. Now suppose a line reads "Obstacles AI obstacles planned for RiseField from part 120". The old lambda yields "for". The helper finds the marker, splits "RiseField from part 120", and yields RiseField with 120.

No other test changes. `Ads()` and `OnRoad<T>()` stay as they are, and `Play.Logged` is still what the Q-key test uses for "Debug.Break". The helper needs only what the file already imports: System for StringComparison, and System.Collections.Generic and System.Linq for the list and projections. Every assertion that existed still exists in a stricter form: the names, the three part values and the four environment sections. The new ones cover the fourth section's kind, the empty stretch before start + 330, and a log holding only the reset's lines.

@@ -67,6 +67,34 @@
         return Player.Log.Where(line => line.Contains("interstitial")).Select(line => line.Split(':')[0]).ToList();
     }
 
+    /// <summary>
+    /// The obstacle sections planned so far, in log order, each as its environment name and the
+    /// part it is planned from.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> Planned()
+    {
+        // The lines read "... obstacles planned for Town from part 40". Name and part are read
+        // from the words after "obstacles planned for ", so the words before it do not matter,
+        // and the part is compared as a whole number, so part 40 is not taken for part 400.
+        const string marker = "obstacles planned for ";
+        var sections = new List<KeyValuePair<string, int>>();
+        foreach (string line in Player.Log)
+        {
+            int at = line.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                continue;
+            }
+            string[] words = line.Substring(at + marker.Length).Split(' ');
+            int part;
+            if (words.Length > 3 && words[1] == "from" && words[2] == "part" && int.TryParse(words[3], out part))
+            {
+                sections.Add(new KeyValuePair<string, int>(words[0], part));
+            }
+        }
+        return sections;
+    }
+
     [Fact]
     public void RunStartsWithTheModeTheViewAndTheRunnerChosenInTheMenus()
     {
@@ -142,25 +170,23 @@
         Play.StartRun(GameController.GameMode.Normal, 0);
         GameController.Instance.timeScale = 10;
         var skyboxes = new HashSet<string>();
-        // The section name is taken as the fifth space-separated word, so a line "... obstacles
-        // planned for Town from part 40" whose first word comes before "obstacles" gives "Town".
-        Func<List<string>> planned = () => Player.Log.Where(line => line.Contains("obstacles planned for")).Select(line => line.Split(' ')[4]).ToList();
         Play.WaitUntil(() =>
         {
             // The skybox is recorded on every frame of the wait, so a sky shown only briefly is
             // still caught.
             skyboxes.Add(RenderSettings.skybox.name);
-            return planned().Count >= 6;
+            return Planned().Count >= 6;
         }, 20);
         // Mountains puts its skyboxes with its buildings, a few parts after the switch.
         Player.Wait(0.3f);
         skyboxes.Add(RenderSettings.skybox.name);
 
         // The first two sections were planned by the run that loading the scene started.
-        List<string> sections = planned().Skip(2).Take(4).ToList();
+        List<string> sections = Planned().Skip(2).Take(4).Select(section => section.Key).ToList();
         Assert.Equal("Town", sections[0]);
         Assert.Contains(sections[1], new[] { "RiseField", "Mountains" });
         Assert.Equal("Town", sections[2]);
+        Assert.Contains(sections[3], new[] { "RiseField", "Mountains" });
         Assert.Contains("TownSky", skyboxes);
         // The second non-Town section must have shown its own sky: RiseFieldSky for RiseField,
         // MountainsRedCarpetSky otherwise.
@@ -339,7 +365,7 @@
         // With the default of 1, this passes both when Tutorial stays 1 and when it was never
         // stored: a survival run must not clear it.
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 1));
-        Assert.True(Play.Logged("planned for Town from part " + ObstaclesController.Instance.startAtPart));
+        Assert.Contains(Planned(), section => section.Key == "Town" && section.Value == ObstaclesController.Instance.startAtPart);
         Player.Log.Clear();
 
         PlayerPrefs.SetInt("GameMode", (int)GameController.GameMode.Normal);
@@ -350,13 +376,19 @@
         Assert.Contains(start + ObstaclesController.Instance.tutorialGap, OccupiedParts);
         // On the first normal run, the first section of regular obstacles is planned 330 parts
         // after startAtPart, with the tutorial's occupied part in between.
-        Assert.True(Play.Logged("planned for Town from part " + (start + 330)));
+        Assert.Contains(Planned(), section => section.Key == "Town" && section.Value == start + 330);
+        // The log was cleared before this run, so no section of it may start in the tutorial's
+        // stretch before that part.
+        Assert.DoesNotContain(Planned(), section => section.Value < start + 330);
         // While the tutorial is on, every obstacle laid so far must be a bottle.
         Assert.All(OnRoad<Obstacle>(), pair => Assert.StartsWith("Bottle", pair.Value.name));
 
+        // Only what the reset plans is kept in the log, so a section of the tutorial run cannot
+        // meet the check below.
+        Player.Log.Clear();
         GameController.Instance.Reset(1);
         // Once Tutorial is 0, a reset plans from startAtPart again.
-        Assert.True(Play.Logged("planned for Town from part " + start));
+        Assert.Contains(Planned(), section => section.Key == "Town" && section.Value == start);
     }
 
     [Fact]
